Both colour palettes apply every drag step live, but neither lets the user back out. In the overlay palette, any way of closing it keeps the last colour touched, and in the theme palette Escape does the same as Done. Trying a colour out therefore loses the old one. Give both a Cancel that returns to the colour in force when the palette opened, and make Escape in the theme dialog count as Cancel. A dot colour that was following the fill must still follow it afterwards. Done, and clicking away from the overlay palette, keep the new colour as today.

Both pickers work live. In the overlay palette, each ColorChanged event saves the new colour through OverlayPrefs.SaveString, refreshes the HUD and calls the optional after callback. In the theme palette each event goes straight to chosen. That preview is useful and I want to keep it, but it means the old colour is overwritten by the first drag step, and nothing in either method remembers it for the user.

The overlay comment says as much: there is no cancel that restores the old colour, and the flyout keeps whatever was last saved however it closes. The theme dialog is worse in one respect, because it looks as if it can be cancelled. It has only a Done button, yet a ContentDialog also closes on Escape, and ShowAsync then completes with a result other than Primary. The present code awaits the call and drops the result, so Escape and Done end the same way.

The theme case is the simpler one. The method already receives the starting colour as current, so I only need to read the result and, when it is not Primary, report current through chosen. Giving the dialog a close button labelled Cancel makes that route visible, and Escape yields the same None result as that button, so one check covers both. DefaultButton stays Primary, so Done is still the highlighted button.

I considered holding changes back and reporting only on Done. That would avoid restoring anything, but it would remove the live preview that the callers rely on: the crosshair settings and the HUD style card both hand in a callback that acts on each colour. Restoring on cancel leaves every existing report as it is and adds at most one at the end.

That extra report should happen only if something changed. If the user opens the dialog and presses Escape at once, calling chosen(current) is not harmless. The HUD style card opens the palette on "#FFFFFF" when it has no colour of its own, so an unconditional report would turn an unset ink into an explicit white merely because someone looked. A touched flag, set in ColorChanged, prevents that. Once the user has dragged, cancelling such a slot does leave it on explicit white rather than unset; the method receives only a colour, so it cannot do better, and white is at least what the palette showed on opening.

The flyout needs a different approach. It closes by light dismiss and does not say why it closed, so treating every close as a cancel would break the common habit of picking a colour and clicking away. I therefore leave dismissal alone, Escape included, and put a Cancel button under the picker. Intercepting Escape with a key handler on the picker is possible, but it depends on where focus sits inside the flyout, and a button also works for mouse and touch.

What to restore in the overlay case deserves care. The code computes current by normalizing the stored value, and for the dot the fallback is the present fill colour. If Cancel wrote current back, a dot with no usable colour of its own would be saved with a fixed copy of the fill and would stop tracking it. So I keep the raw stored value separately, and the colour the picker opens on is derived from it with the same three fallbacks as before.

For the same reason Cancel must not work by assigning picker.Color. That would raise ColorChanged and save the normalized hex instead of the raw value. It goes directly through the same save, refresh and callback sequence as a drag step, which I pull into a small local function so that the HUD and any preview hear about the restore exactly as they hear about a change. I expect SaveString to store a blank value as given, but that still has to be checked, because the dot case rests on it.

Take a dot whose stored value is empty while the fill is "#2FEA15". The palette opens on green, and the user drags to pure red. Today red is saved and stays, whichever way the flyout closes. With the change, clicking away still keeps red, while Cancel saves the empty value again, refreshes the HUD and hides the flyout, so a later fill change carries the dot along. For an outline stored as "#08080A", Cancel puts back "#08080A".

For the theme dialog, suppose it opens on opaque white and the user drags to (255, 16, 32, 48). Today Escape leaves chosen having last received that dark blue. Afterwards Escape or Cancel makes one further call with white, and Done makes none. If ShowAsync throws because another dialog is already open, the method returns without reporting anything, which matches the present behaviour of the picker simply not appearing.

The Cancel label needs a language key beside the existing Done one. LangExtension.Get takes a default text, so "Cancel" should appear where no translation exists yet; the language resources probably want the new key added separately. Both palettes use the same label, so I keep it in one private property. The comments that promise no way back also have to change, since they would otherwise be false.

A test should pin four outcomes for each palette: cancelling after a change restores the starting value, cancelling without a change neither saves nor reports, accepting keeps the last colour, and the callback fires on the restore. The dot with an empty stored value deserves its own case, asserting that the saved value is empty again and not the fill's hex. Both signatures stay as they are, so every call compiles unchanged, and the only new thing a caller can notice is that one restoring notification.

@@ -9,20 +9,29 @@
 {
     // Click-open palette bound straight to a live overlay colour: the chosen colour applies to
     // the HUD as it's dragged and is saved through OverlayPrefs (OverlayXh* keys).
+    // Cancel puts back the value that was stored when the palette opened.
     public static void Show(FrameworkElement anchor, string slot, Action? after = null)
     {
         // Returns quietly when the app isn't the running App or no anchor is given, so callers
         // need no guard.
         if (Application.Current is not App app || anchor is null) return;
         string key = Key(slot);
+        // Kept as stored rather than normalized, so cancelling on a dot that follows the fill
+        // leaves it following.
+        string stored = key switch
+        {
+            "OverlayXhOutlineColor" => app.OverlayXhOutlineColor,
+            "OverlayXhDotColor" => app.OverlayXhDotColor,
+            _ => app.OverlayXhColor,
+        };
         // Each slot has its own fallback when the stored value won't normalize; the dot falls back
         // to the current fill colour.
-        string current = key switch
+        string current = OverlayPrefs.NormalizeColor(stored, key switch
         {
-            "OverlayXhOutlineColor" => OverlayPrefs.NormalizeColor(app.OverlayXhOutlineColor, "#08080A"),
-            "OverlayXhDotColor" => OverlayPrefs.NormalizeColor(app.OverlayXhDotColor, app.OverlayXhColor),
-            _ => OverlayPrefs.NormalizeColor(app.OverlayXhColor, "#2FEA15"),
-        };
+            "OverlayXhOutlineColor" => "#08080A",
+            "OverlayXhDotColor" => app.OverlayXhColor,
+            _ => "#2FEA15",
+        });
         var picker = new ColorPicker
         {
             ColorSpectrumShape = ColorSpectrumShape.Box,
@@ -33,21 +42,40 @@
             Width = 268,
             Color = FromHex(current),
         };
-        // Fires on every drag step, so each step saves and restyles the HUD at once; there is no
-        // cancel that restores the old colour.
+        bool touched = false;
+        void Apply(string value)
+        {
+            OverlayPrefs.SaveString(app, key, value);
+            OverlayHudService.RefreshLook();
+            after?.Invoke();
+        }
+        // Fires on every drag step, so each step saves and restyles the HUD at once; only Cancel
+        // restores the old colour.
         picker.ColorChanged += (_, e) =>
         {
-            OverlayPrefs.SaveString(app, key, ToHex(e.NewColor));
-            OverlayHudService.RefreshLook();
-            after?.Invoke();
+            touched = true;
+            Apply(ToHex(e.NewColor));
         };
-        // A light-dismiss flyout, so closing it keeps whatever was last saved.
-        new Flyout { Content = picker, Placement = FlyoutPlacementMode.Bottom }.ShowAt(anchor);
+        var cancel = new Button { Content = CancelText, HorizontalAlignment = HorizontalAlignment.Right };
+        // A light-dismiss flyout, so closing it any way but Cancel keeps whatever was last saved.
+        var flyout = new Flyout
+        {
+            Content = new StackPanel { Spacing = 12, Children = { picker, cancel } },
+            Placement = FlyoutPlacementMode.Bottom,
+        };
+        cancel.Click += (_, _) =>
+        {
+            // Not through picker.Color, which would save the normalized colour instead.
+            if (touched) Apply(stored);
+            flyout.Hide();
+        };
+        flyout.ShowAt(anchor);
     }
 
     // Click-to-edit palette for a theme editor role. Unlike the overlay variant it
     // doesn't persist anything itself: it reports each change to `chosen`, and "Done"
-    // just closes the dialog.
+    // just closes the dialog. Cancel or Escape after a change reports `current` once more, so
+    // the caller ends on the colour it passed in.
     public static async void Show(FrameworkElement anchor, Windows.UI.Color current, Action<Windows.UI.Color> chosen)
     {
         // The dialog needs a XamlRoot to show, and a null callback would make every change
@@ -63,18 +91,30 @@
             MinWidth = 320,
             Color = current,
         };
-        picker.ColorChanged += (_, e) => chosen(e.NewColor);
+        bool touched = false;
+        picker.ColorChanged += (_, e) =>
+        {
+            touched = true;
+            chosen(e.NewColor);
+        };
         var dialog = new ContentDialog
         {
             XamlRoot = anchor.XamlRoot,
             Content = picker,
             PrimaryButtonText = LangExtension.Get("settings_theme_picker_done", "Done"),
+            CloseButtonText = CancelText,
             DefaultButton = ContentDialogButton.Primary,
         };
+        ContentDialogResult result;
         // ShowAsync throws if another ContentDialog is already open on the same root; that case is
         // ignored and the picker simply doesn't appear.
-        try { await dialog.ShowAsync(); } catch { }
+        try { result = await dialog.ShowAsync(); } catch { return; }
+        // Escape gives the same result as Cancel. An untouched picker has nothing to undo.
+        if (touched && result != ContentDialogResult.Primary) chosen(current);
     }
+
+    // Label of the button that backs out of either palette.
+    private static string CancelText => LangExtension.Get("settings_theme_picker_cancel", "Cancel");
 
     // Overlay prefs key for a colour slot ("outline", "dot", anything else is the fill).
     public static string Key(string? slot)
